The save picker returns exactly what the user typed. A name like "backup" comes back without the extension the calling screen expects. Callers that save a specific kind of file should be able to give a default extension that is added to bare names when saving. Opening files must stay unchanged.

Today SelectFileCommand checks that FileName is not blank, joins it with mPathRoot through PathCombine and sends the result as either "OnChooseFileOpen" or "OnChooseFileSave". The name is passed through untouched. In save mode, a user who types "backup" while in "/sdcard/" gets "/sdcard/backup" sent to the subscriber. The caller then either writes an extensionless file or has to patch the path itself after the message arrives. The chooser already knows whether it is saving, so it is the natural place to complete the name.

I want an optional, settable default extension on the view model, next to FileName, so the page that creates the view model can set it the same way it already sets FileName. I do not want a new constructor parameter, because the existing construction call with three arguments must keep compiling. Leaving the value null by default keeps every current caller's behaviour identical. I only apply it when _bIsOpen is false. Appending an extension to a file the user picked for opening would point at a file that probably does not exist.

For the check I use System.IO.Path.HasExtension on the typed name, fully qualified because the file already refers to LibUtils.Strings.Path. The extension value is accepted with or without a leading dot, so "json" and ".json" both produce ".json". One edge case is a name with a trailing dot such as "backup.": HasExtension reports false for it, so I trim trailing dots before appending to avoid "backup..json". Names that already carry any extension, for example "backup.txt", are left alone. I do not force the default on them, since the user chose that name on purpose.

Examples in save mode with the default set to "json" and mPathRoot "/sdcard/": typing "backup" currently yields "/sdcard/backup" and will yield "/sdcard/backup.json". Typing "backup.txt" yields "/sdcard/backup.txt" both now and after. In open mode, or with no default set, the result is exactly what it is today. A test should cover those cases, the leading-dot form and the trailing-dot case.

@@ -59,7 +59,13 @@
                 if (!string.IsNullOrWhiteSpace(FileName))
                 {
                     // The directory comes from the last load, even if that listing threw.
-                    var sUrl = LibUtils.Strings.Path.PathCombine(mPathRoot, FileName);
+                    // When saving, a name without an extension gets DefaultExtension appended.
+                    var sName = FileName;
+                    if (!_bIsOpen && !string.IsNullOrWhiteSpace(DefaultExtension) && !System.IO.Path.HasExtension(sName))
+                    {
+                        sName = sName.TrimEnd('.') + "." + DefaultExtension.Trim().TrimStart('.');
+                    }
+                    var sUrl = LibUtils.Strings.Path.PathCombine(mPathRoot, sName);
                     MessagingCenter.Send(this, (_bIsOpen) ? "OnChooseFileOpen" : "OnChooseFileSave", sUrl);
                     await mPage.Navigation.PopAsync();
                 }
@@ -83,6 +89,21 @@
             {
                 _FileName = value;
                 OnPropertyChanged("FileName");
+            }
+        }
+
+        /// <summary>
+        /// Optional extension, with or without a leading dot, appended to the chosen name in save
+        /// mode when the typed name has none. Null or blank leaves the name as typed.
+        /// </summary>
+        private string _DefaultExtension;
+        public string DefaultExtension
+        {
+            get { return _DefaultExtension; }
+            set
+            {
+                _DefaultExtension = value;
+                OnPropertyChanged("DefaultExtension");
             }
         }
 
